The deck validation tests look at a deck right after a single validation. Nothing checks that a deck which has been cut back is then accepted as it stands, so a validation that complains about its own result every time would go unnoticed. No case has a card whose copy limit and owned count differ while both are exceeded, and none shows a deck's legality changing as its cards or the limits change. Please extend the tests to cover these, including unowned cards where phantom decks are not allowed, and decks from the editor and from import. Keep all existing checks.

The tests that touch validation all follow one pattern: build a deck, call deck.Validate once with a Reports collector, then look at the lines collected, the card counts and the flags. That pins down the first result well. It says nothing about whether the result is one that validation itself accepts, and this is the property a player would notice, because a deck that has been corrected is presumably validated again later.

The unknown card shows the gap most clearly. The present case puts one copy of GUID 0x9999 beside 20 and 20 of the test cards, expects a line containing "invalid card guid", expects a count of 0 for that card and expects the deck to be legal. A Validate that set the count to zero but left the entry in the list would satisfy all three checks, and it could report the same invalid card on every later validation. With a second pass that must report nothing, that behaviour fails.

The table of broken rules has a similar blind spot. Its first row has 21 grunts with 20 owned and a common limit of 20, so the deck exceeds both bounds, but the bounds are equal. The kept count of 20 does not tell which of them did the cutting. The second row breaks only the collection bound, for 20 bolts with 15 owned. No row has one card above two different bounds.

I therefore want a row with 25 grunts, 12 owned and the limit at 20. The only deck that satisfies both rules keeps 12 grunts, and with 20 bolts that is 32 cards, so it is not legal. A validation that stopped after applying the rarity limit would leave 20 grunts and pass every present row, yet it would fail this one. I expect only the common part "Count exceeds" in the report, because which of the two messages appears first, or whether both do, is not something these tests should dictate.

Two further rows cover two cards breaking different rules in one deck: 21 grunts with 20 owned and 20 bolts with 15 owned. They use the same deck and differ only in the message looked for, so both the rarity message and the collection message have to be there. The last new row has 25 of each card with 20 of each owned, which should come down to 20 and 20 and still be legal.

For the second pass I prefer one shared helper to repeating the call in each test. The argument list of deck.Validate is long and nearly constant: the varying parts are the deck, the collection, the phantom switch and, in one case, the settings. A helper taking those four, plus a short form for the ordinary case, makes the tests easier to read and gives every validated deck the second look without anyone having to remember it.

The helper validates, remembers the total count, the two card counts and the two flags, validates again with the same collection and settings, and requires all of them to be unchanged. It returns the reports of the first pass, so the existing expectations about messages keep their meaning. The total count matters as well as the two card counts, because it would show any other card that lingered or vanished.

The one exception is the phantom deck. There the unowned cards stay in on purpose, and the present test throws its reports away by passing a fresh collector, so nothing is claimed about whether they are silent. I keep that freedom: where phantom decks are allowed the helper does not demand an empty second report, but it still demands the same cards and the same flags. Requiring silence there would be a new rule that I have no ground for.

The opposite of the phantom case is absent today. The present lines validate 20 grunts and 20 unowned bolts only with phantom decks allowed, and expect all 40 cards and a phantom mark. With the same deck and phantom decks not allowed, I expect some report, 20 grunts, no bolts, a deck that is not legal and no phantom mark. I check only that something is reported, since the wording for a card of which no copy is owned may differ from the partial case.

A companion check goes the other way: a rule that holds should not be blamed. With 21 grunts, 25 owned, only the rarity limit is exceeded, so the collection message must be absent. With 16 bolts and 15 owned, only the collection is exceeded, so the rarity message must be absent. I choose an owned count of 25 here precisely because 20 would break both rules at once.

Legality deserves a case of its own, as each present deck is fresh and its flag is only ever settled once. I start from 10 grunts and 20 bolts, which is not legal, add 9 to reach 39, which is still not legal, and add 1 to reach 40, which is. Then I halve the common limit to 10 and validate the same deck: it should report the rarity rule, keep 10 and 10 and lose its legality. This fails if the flag is ever carried over from an earlier validation. WithCommonMax probably restores the previous limits when its body ends, since it exists to run a body under temporary ones, so the case can set its own limit inside it.

The editor test ends with 20 grunts and 3 bolts, 23 cards in all. The editor and the validation should agree on the rules, so that deck should validate without a report, keep its counts and simply not be legal for being too small. I pass a new collection of 25 and 3 there and do not reuse the one the editor worked from, so that the check does not depend on how adding a card treats the collection. The imported deck gets the same treatment: its 4 grunts should survive validation silently while the variant is still in the database.

The existing expectations all stay, with the same values and messages. Only the way the validation is invoked changes, and ValidDeckPasses still requires an empty first report. The collector keeps its form too. In the unknown-card test there is no longer any need to clear the lines between decks, because each call returns its own reports.

What remains to be confirmed is the behaviour of Validate itself, which these tests are meant to establish. I infer that it leaves the collection alone and that it has nothing to say about an empty deck, which is what the out-of-set case leaves behind. The present row with 10 and 20 cards already expects silence for a deck that is too small, so silence for an empty one is probably right. The suite has to be run to confirm that, and a failure there would be worth looking into before anyone loosens the second pass.

@@ -40,6 +40,36 @@
             return collection;
         }
 
+        // Validates the deck and returns what was reported. What Validate leaves behind must stand on
+        // its own, so a second pass has to report nothing and to change neither cards nor flags. Where
+        // phantom decks are allowed the unowned cards stay in, and the second pass may report them.
+        static Reports Validate(Deck deck, CardList collection, bool allowPhantom, GameSettings settings)
+        {
+            var first = new Reports();
+            deck.Validate(first, DBID.Invalid, null, collection, null, allowPhantom, false, settings);
+            var count = deck.Count;
+            var grunts = deck.GetCardCount(Grunt);
+            var bolts = deck.GetCardCount(Bolt);
+            var legal = deck.IsStandardLegal;
+            var phantom = deck.IsPhantom;
+
+            var second = new Reports();
+            deck.Validate(second, DBID.Invalid, null, collection, null, allowPhantom, false, settings);
+            if (!allowPhantom)
+                Assert.Empty(second.Lines);
+            Assert.Equal(count, deck.Count);
+            Assert.Equal(grunts, deck.GetCardCount(Grunt));
+            Assert.Equal(bolts, deck.GetCardCount(Bolt));
+            Assert.Equal(legal, deck.IsStandardLegal);
+            Assert.Equal(phantom, deck.IsPhantom);
+            return first;
+        }
+
+        static Reports Validate(Deck deck, CardList collection)
+        {
+            return Validate(deck, collection, false, new GameSettings());
+        }
+
         // Runs body with the common limit at CommonMax and each test card its own base card (as the
         // card database gives them; the test cards leave baseGuid out), then puts both back.
         static void WithCommonMax(System.Action body)
@@ -69,9 +99,7 @@
             WithCommonMax(() =>
             {
                 Deck deck = MakeDeck((Grunt, 20), (Bolt, 20));
-                var log = new Reports();
-                deck.Validate(log, DBID.Invalid, null, Collection(20, 20), null, false, false, new GameSettings());
-                Assert.Empty(log.Lines);
+                Assert.Empty(Validate(deck, Collection(20, 20)).Lines);
                 Assert.True(deck.IsStandardLegal);
                 Assert.False(deck.IsPhantom);
                 Assert.Equal(40u, deck.Count);
@@ -79,18 +107,21 @@
         }
 
         // Each broken rule is reported and the deck is cut back to what the rules allow; a deck left
-        // under 40 cards is not legal.
+        // under 40 cards is not legal. A card that breaks both rules is cut to the lower bound.
         [Theory]
         [InlineData(21u, 20u, 20u, 20u, "Count exceeds max by rarity", 20u, 20u, true)]
         [InlineData(20u, 20u, 20u, 15u, "Count exceeds collection", 20u, 15u, false)]
         [InlineData(10u, 20u, 20u, 20u, null, 10u, 20u, false)]
+        [InlineData(25u, 20u, 12u, 20u, "Count exceeds", 12u, 20u, false)]
+        [InlineData(21u, 20u, 20u, 15u, "Count exceeds max by rarity", 20u, 15u, false)]
+        [InlineData(21u, 20u, 20u, 15u, "Count exceeds collection", 20u, 15u, false)]
+        [InlineData(25u, 25u, 20u, 20u, "Count exceeds max by rarity", 20u, 20u, true)]
         public void BrokenRulesAreReported(uint grunts, uint bolts, uint ownedGrunts, uint ownedBolts, string report, uint keptGrunts, uint keptBolts, bool legal)
         {
             WithCommonMax(() =>
             {
                 Deck deck = MakeDeck((Grunt, grunts), (Bolt, bolts));
-                var log = new Reports();
-                deck.Validate(log, DBID.Invalid, null, Collection(ownedGrunts, ownedBolts), null, false, false, new GameSettings());
+                Reports log = Validate(deck, Collection(ownedGrunts, ownedBolts));
                 if (report == null)
                     Assert.Empty(log.Lines);
                 else
@@ -108,24 +139,32 @@
         {
             WithCommonMax(() =>
             {
-                var log = new Reports();
                 Deck deck = MakeDeck((Grunt, 20), (Bolt, 20), (new GUID(0x9999), 1));
-                deck.Validate(log, DBID.Invalid, null, Collection(20, 20), null, false, false, new GameSettings());
+                Reports log = Validate(deck, Collection(20, 20));
                 Assert.Contains(log.Lines, line => line.Contains("invalid card guid"));
                 Assert.Equal(0u, deck.GetCardCount(new GUID(0x9999)));
-                Assert.True(deck.IsStandardLegal);
-
-                log.Lines.Clear();
+                Assert.Equal(40u, deck.Count);
+                Assert.True(deck.IsStandardLegal);
+
                 deck = MakeDeck((Grunt, 20), (Bolt, 20));
-                deck.Validate(log, DBID.Invalid, null, Collection(20, 20), null, false, false, new GameSettings { CurrentCardSets = "" });
+                log = Validate(deck, Collection(20, 20), false, new GameSettings { CurrentCardSets = "" });
                 Assert.Contains(log.Lines, line => line.Contains("not valid in deck"));
                 Assert.Equal(0u, deck.Count);
 
                 deck = MakeDeck((Grunt, 20), (Bolt, 20));
-                deck.Validate(new Reports(), DBID.Invalid, null, Collection(20, 0), null, true, false, new GameSettings());
+                Validate(deck, Collection(20, 0), true, new GameSettings());
                 Assert.Equal(40u, deck.Count);
                 Assert.True(deck.IsStandardLegal);
                 Assert.True(deck.IsPhantom);
+
+                // Where phantom decks are not allowed, the unowned cards go instead.
+                deck = MakeDeck((Grunt, 20), (Bolt, 20));
+                log = Validate(deck, Collection(20, 0));
+                Assert.NotEmpty(log.Lines);
+                Assert.Equal(20u, deck.GetCardCount(Grunt));
+                Assert.Equal(0u, deck.GetCardCount(Bolt));
+                Assert.False(deck.IsStandardLegal);
+                Assert.False(deck.IsPhantom);
             });
         }
 
@@ -149,6 +188,59 @@
                 Assert.True(deck.AddCardFromCollection(collection, Bolt, 1, out inDeck));
                 Assert.Equal(3u, deck.GetCardCount(Bolt));
                 Assert.Equal(23u, deck.Count);
+
+                // What the editor lets in, validation lets stand; the deck is only too small.
+                Assert.Empty(Validate(deck, Collection(25, 3)).Lines);
+                Assert.Equal(20u, deck.GetCardCount(Grunt));
+                Assert.Equal(3u, deck.GetCardCount(Bolt));
+                Assert.False(deck.IsStandardLegal);
+            });
+        }
+
+        // A rule that the deck keeps is not reported along with the one it breaks.
+        [Theory]
+        [InlineData(21u, 20u, 25u, 20u, "Count exceeds max by rarity", "Count exceeds collection")]
+        [InlineData(20u, 16u, 25u, 15u, "Count exceeds collection", "Count exceeds max by rarity")]
+        public void OnlyTheBrokenRuleIsReported(uint grunts, uint bolts, uint ownedGrunts, uint ownedBolts, string broken, string kept)
+        {
+            WithCommonMax(() =>
+            {
+                Deck deck = MakeDeck((Grunt, grunts), (Bolt, bolts));
+                Reports log = Validate(deck, Collection(ownedGrunts, ownedBolts));
+                Assert.Contains(log.Lines, line => line.Contains(broken));
+                Assert.DoesNotContain(log.Lines, line => line.Contains(kept));
+            });
+        }
+
+        // Legality is judged anew by each validation: the same deck becomes legal with its 40th card
+        // and stops being legal when the limit drops.
+        [Fact]
+        public void LegalityFollowsTheCardsAndTheLimits()
+        {
+            WithCommonMax(() =>
+            {
+                Deck deck = MakeDeck((Grunt, 10), (Bolt, 20));
+                CardList collection = Collection(20, 20);
+                Assert.Empty(Validate(deck, collection).Lines);
+                Assert.False(deck.IsStandardLegal);
+
+                deck.AddCard(Grunt, 9);
+                Assert.Empty(Validate(deck, collection).Lines);
+                Assert.Equal(39u, deck.Count);
+                Assert.False(deck.IsStandardLegal);
+
+                deck.AddCard(Grunt, 1);
+                Assert.Empty(Validate(deck, collection).Lines);
+                Assert.Equal(40u, deck.Count);
+                Assert.True(deck.IsStandardLegal);
+
+                // WithCommonMax puts the limits back.
+                GameDatabase.Instance.gameData.MaxCountInDeckByRarity = new uint[] { CommonMax / 2, 3, 2, 1 };
+                Reports log = Validate(deck, collection);
+                Assert.Contains(log.Lines, line => line.Contains("Count exceeds max by rarity"));
+                Assert.Equal(10u, deck.GetCardCount(Grunt));
+                Assert.Equal(10u, deck.GetCardCount(Bolt));
+                Assert.False(deck.IsStandardLegal);
             });
         }
 
@@ -166,6 +258,8 @@
                 {
                     Deck deck = Deck.Import("name: Test\r\n4 " + db.GetEnglishCardNameFromGuid(Grunt) + "\r\n", null);
                     Assert.Equal(4u, deck.GetCardCount(Grunt));
+                    Assert.Empty(Validate(deck, Collection(20, 20)).Lines);
+                    Assert.Equal(4u, deck.GetCardCount(Grunt));
                 }
                 finally
                 {
